An operator who logs in with a branch and a register loses both as soon as the access token is refreshed by a client that does not send them again. The refreshed token simply has no branch or register, so everything keyed on them stops working mid-session.

A refresh that leaves out the branch or register should keep what the old access token carried. Values sent in the request still win. Moving to another branch without naming a register must not bring the old register along. Dropping the branch altogether then takes a new login. Operator login and member tokens stay as they are.

At operator login, the branch and register go into the token as two claims, "branch" and "register", each added only when the request supplies the matching id. The operator refresh repeats the same two conditions against its own request. The present comment there says so directly: branch and register come from the refresh request, so they may differ from those in the old token. That covers a client that wants to change them. It does not cover a client that just wants a fresh token and assumes the session carries on as it was.

The effect is easy to trace. An operator logs in with branch 3 and register 12, and the token carries branch "3" and register "12". The client later refreshes with only the two tokens, so BranchId and RegisterId are null, both conditions are false and neither claim is added. The new token still names the same operator, but it no longer says where that operator works. Nothing signals the loss, because the refresh itself succeeds.

The cause is that the refresh treats a missing value as an instruction to have none. For login that reading is right, since there is nothing earlier to fall back on. For a refresh there is an earlier value, and it is already at hand: p is the principal read from the old access token, whose signature has to be valid for the refresh to get this far. So the fallback can come from p with no further query and no new field on the request model.

One alternative is to store the branch and register on the refresh-token row. That would mean changing the stored entity and probably the database schema, and tokens already issued would have nothing there to fall back on. Another is to leave it alone and expect every client to resend both values. That puts the same bookkeeping into each client for something the old token already states. Reading the old claims is smaller, and it works for access tokens issued before the change, because the claim names stay exactly the same.

The order of precedence has to be plain: whatever the request names wins, and the old token only fills gaps. A client that sends both ids on every refresh therefore gets the same two claims it gets today. A client working with a token that never had a branch or register also sees no difference, since there is nothing to fall back to and the values stay null.

Falling back on each value separately would go wrong in one case. Suppose the old token has branch 3 and register 12, and the refresh names branch 5 but no register. Independent fallbacks would give branch 5 with register 12, a pair nobody asked for, and register 12 presumably belongs to branch 3. So the old register is kept only when the resulting branch equals the old one. Under the present lines this request gives branch "5" and no register, and it gives exactly that under the new ones too.

The reverse case needs a decision as well. If the request names register 14 and no branch, the new token gets register "14" together with the old branch "3". Today it gets the register alone. I read a lone register as a move to another till within the same branch, which looks like the likeliest intent, and a client that changes branch can be expected to say so. Whether register 14 really belongs to branch 3 is not checked here, just as login does not check the pair it is given.

A token with a register but no branch also has to behave sensibly. If the refresh names nothing, the old and resulting branch are both null, they compare equal, and the register survives. If the refresh names branch 2, the resulting branch differs from the missing one, so the register is dropped. That matches the general rule, which is that a register is trusted only alongside the branch it came with, and it needs no special branch in the code.

I compare and carry the values as strings. The claims are written with ToString and read back as text, so turning the request ids into strings gives both sides the same form. Parsing the old values would add a failure path for text this service wrote itself, with no gain. An ordinal comparison is enough for plain ids. The null-conditional ToString on the request ids yields null when an id is absent, and null is exactly what the fallback needs to see.

Since two places now write the same pair of claims and a third step reads them, the names become constants and the writing moves into one helper used by both login and refresh. If the names were spelled out separately, a typo on the reading side would quietly bring the present loss back. For login this is only a change of shape: the values still come solely from the request, and a null adds no claim. The branch is still added before the register, and both still land before the permission claims are joined on.

One thing does change for callers. Today a client can shed its branch by refreshing without one. Afterwards the omission means keep, so a client that really wants no branch has to log in again without it. I considered giving some special value such as zero the meaning of clear, but that would invent a convention the request does not have and could clash with a real id. A fresh login already expresses it, so I accept this and say it in the method's summary.

There is one loose end around permissions. They are added as claims with whatever type they carry, and a permission whose type happened to be "branch" or "register" could be picked up as an old value when the request named none. The base claims come first in the list, so a real branch would still be found ahead of it. I think it unlikely that any permission uses those types, but it still has to be checked against the permission names in use.

The member side stays out of this. The helper that adds the pair is called only from the operator login and the operator refresh. The comment above the operator claims has to change, though, because it says that the two values come from the refresh request. The summary of the refresh and the overview at the top of the file should mention the rule too, since it is something a caller can rely on.

Tests should pin down the operator refresh by reading the claims of the returned token. Starting from branch 3 and register 12, a refresh naming nothing gives 3 and 12. Naming branch 5 gives 5 and no register, while naming branch 3 again gives 3 and 12. Naming register 14 gives 3 and 14, and naming both gives what was named. A token without either claim, refreshed without either, still has neither. A second refresh in a row is worth a case as well, because the values must survive repeated renewal and not just the first.

@@ -6,6 +6,7 @@
  * JWT and saves a new refresh-token row. Refresh methods read the user id from the old JWT after
  * checking its signature but not its lifetime. They revoke the presented refresh token inside a
  * RepeatableRead transaction, check it, reload the user and finish through the same path. The
+ * operator refresh keeps the old JWT's branch and register when the request leaves them out. The
  * signing secret is read from the current web options on every call. Failures reach callers as
  * HttpResponseException with an HTTP status code.
  */
@@ -56,6 +57,14 @@
         /// tokens created there get no expiry.
         /// </summary>
         private const int DEFAULT_TOKEN_EXPIRATION_SECONDS = 86400;
+        /// <summary>
+        /// Claim type that holds the id of the branch an operator works in.
+        /// </summary>
+        private const string BRANCH_CLAIM_TYPE = "branch";
+        /// <summary>
+        /// Claim type that holds the id of the register an operator works on.
+        /// </summary>
+        private const string REGISTER_CLAIM_TYPE = "register";
 
         public AccessTokenService(IGizmoDbContextProviderConcrete dbContextProvider, IOptionsMonitor<ServiceWebConfig> webOptions)
         {
@@ -122,15 +131,7 @@
 
                 // Branch and register ids come from the request, not from the database, and are
                 // added only when supplied.
-                if (model.BranchId != null)
-                {
-                    claims.Add(new Claim("branch", model.BranchId.Value.ToString()));
-                }
-
-                if (model.RegisterId != null)
-                {
-                    claims.Add(new Claim("register", model.RegisterId.Value.ToString()));
-                }
+                AddWorkplaceClaims(claims, model.BranchId?.ToString(), model.RegisterId?.ToString());
 
                 // Claim does not override equality, so Union keeps every permission claim, even
                 // one whose type and value repeat a base claim. The sequence is enumerated later,
@@ -145,6 +146,9 @@
         /// <summary>
         /// Operator refresh. The old access token may be expired but must carry a valid signature.
         /// The refresh token must exist, be usable, be unexpired and belong to the same user id.
+        /// A branch or register left out of the request is kept from the old access token, except
+        /// that the old register is dropped when the branch changes. Only a new login can leave
+        /// the branch out again.
         /// </summary>
         public async Task<AuthTokenResultModel> AccessTokenRefresh(AccessTokenRefreshRequestModel model, CancellationToken cancellationToken)
         {
@@ -273,8 +277,8 @@
                 if (userEntry == null || userEntry.IsDisabled || userEntry.IsDeleted)
                     throw new HttpResponseException(HttpStatusCode.Unauthorized, "Unauthorized.");
 
-                // Claims are rebuilt just as at operator login. Branch and register come from the
-                // refresh request, so they may differ from those in the old token.
+                // Claims are rebuilt just as at operator login, apart from the branch and register,
+                // which fall back to those in the old token.
                 var claims = new List<Claim>
                 {
                     new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", userEntry.Email??string.Empty),
@@ -283,15 +287,9 @@
                     new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", userEntry.Id.ToString())
                 };
 
-                if (model.BranchId != null)
-                {
-                    claims.Add(new Claim("branch", model.BranchId.Value.ToString()));
-                }
-
-                if (model.RegisterId != null)
-                {
-                    claims.Add(new Claim("register", model.RegisterId.Value.ToString()));
-                }
+                // Values named in the request win; the old token only fills the gaps.
+                var (branch, register) = ResolveWorkplace(p, model.BranchId?.ToString(), model.RegisterId?.ToString());
+                AddWorkplaceClaims(claims, branch, register);
 
                 var userClaims = claims.Union(userEntry.Permissions.Select(permission => new Claim(permission.Type, permission.Value)));
                 // Returns a new JWT together with a new refresh token; the presented one was
@@ -521,6 +519,45 @@
         }
 
         /// <summary>
+        /// Works out the branch and register for a refreshed operator token. With an old token for
+        /// branch 3 and register 12, a request naming neither gives 3 and 12, one naming only
+        /// branch 5 gives 5 and no register, and one naming only register 14 gives 3 and 14.
+        /// </summary>
+        private static (string? Branch, string? Register) ResolveWorkplace(ClaimsPrincipal previousPrincipal, string? requestedBranch, string? requestedRegister)
+        {
+            var previousBranch = previousPrincipal.FindFirst(BRANCH_CLAIM_TYPE)?.Value;
+            var previousRegister = previousPrincipal.FindFirst(REGISTER_CLAIM_TYPE)?.Value;
+
+            var branch = requestedBranch ?? previousBranch;
+
+            if (requestedRegister != null)
+                return (branch, requestedRegister);
+
+            // The old register is only meaningful together with the branch it was issued with, so
+            // it is not carried into a different one. Two missing branches count as the same.
+            var isSameBranch = string.Equals(branch, previousBranch, StringComparison.Ordinal);
+
+            return (branch, isSameBranch ? previousRegister : null);
+        }
+
+        /// <summary>
+        /// Adds the branch and register claims to an operator's claim list. A null value adds no
+        /// claim.
+        /// </summary>
+        private static void AddWorkplaceClaims(List<Claim> claims, string? branch, string? register)
+        {
+            if (branch != null)
+            {
+                claims.Add(new Claim(BRANCH_CLAIM_TYPE, branch));
+            }
+
+            if (register != null)
+            {
+                claims.Add(new Claim(REGISTER_CLAIM_TYPE, register));
+            }
+        }
+
+        /// <summary>
         /// Builds an unsaved refresh-token row owned and created by userId. With
         /// expiresAfterSeconds 3600, Expires is local now plus one hour; when it is omitted, as
         /// CompleteTokenResult does, Expires is null.
